Reading a stored color can quietly give the wrong color. Text such as "#ff0000" comes back fully transparent, and text without the leading "#" loses its first character, so "Red" turns into an invisible blue. Nobody is told, and the wrong color can then be saved again. A six-digit RGB value should be read as an opaque color. Any other text that is not "#" plus eight hex digits should fail with a FormatException that quotes the text, and ReadColor should also name the element. Empty text, "empty", trailing white space and everything we write today must read as before.

HexStringToColor handles the empty string first and then treats everything else as if it were well formed. It drops the first character without looking at it and hands the rest to int.Parse with NumberStyles.HexNumber. That parse is happy with any number of digits that fits into an int, so neither the marker nor the length is ever checked. The stored form is "#" plus eight lowercase ARGB digits, and for that form the result is right. For nearly everything else the outcome depends on whether the leftover characters happen to be hex digits.

Two inputs show it. For "#ff0000" the present lines parse "ff0000" as 0x00ff0000, which FromArgb reads as red 255 with alpha 0, so the color cannot be seen. For "Red" they drop the "R", parse "ed" as 237, and return blue 237 with alpha 0. Likewise "ffff0000" without its marker becomes "fff0000", which is 0x0fff0000: red at alpha 15. None of these raises anything, and that makes it worse than a crash, because the wrong value can travel on and be stored as if it were intended.

The two kinds of bad input deserve different answers. Six digits after "#" is a common way to write a color, and its meaning is not in doubt: red, green and blue with no transparency. Whoever puts that into a file by hand wants an opaque color, so I put "ff" in front of the digits and let the existing parse do the rest. "#ff0000" then becomes "ffff0000", which is -65536, the same opaque red that "#ffff0000" gives.

Everything else has no single reading. A three-digit value could be shorthand or a truncated one, and a word like "Red" belongs to a format this code does not define. Guessing there would only replace one silent misreading with another, so I throw. FormatException is the natural type, since int.Parse already raises it here for text such as "#zz", and any caller prepared for bad color text is prepared for that type. Falling back to Color.Empty is the other obvious option, but it would hide the damage in the same way the transparent colors do now.

Checking the length alone is not enough. NumberStyles.HexNumber also permits white space around the digits, so "#" followed by two spaces and "ff0000" has eight characters after the marker and would still parse to a transparent red. I therefore test each character with Uri.IsHexDigit before looking at the count. That takes both letter cases, so uppercase digits keep working. An empty run of digits, as in a lone "#", passes the character test but then fails on length, so it still ends in a FormatException.

Trailing white space needs some care. Today "#ffff0000" followed by a line break reads correctly, because the parse tolerates it, and an element that has been reformatted by hand could well contain that. I trim the end before checking so it stays valid. I do not trim the start: a leading space already leads to a FormatException now, since the "#" is left in the parsed part, and it continues to do so. Text that is only white space also fails as before, because the empty-string test comes first and looks at the untrimmed value.

Beyond the wrong colors becoming right or being refused, one exception changes. A value with too many significant digits, such as "#1ffff0000", raises an OverflowException from int.Parse today and will raise a FormatException instead. That brings every malformed color under one type. The cost is that a file holding a damaged color, which used to load with an odd or invisible one, now fails at that value. I accept that, because the message quotes the text and the problem can be corrected at its source.

ReadColor knows which element it is reading, and the conversion does not. With many colors in a file the quoted text alone may not lead anyone to the right spot, so ReadColor catches the FormatException and throws another of the same type with the element name in front, keeping the first as the inner exception. The "empty" test stays ahead of that and is untouched.

XmlCaseReader calls HexStringToColor directly after its own test for "empty", so it gets the strict reading and the opaque six-digit form without any change, only without the element name in the message. BowTieXmlWriter writes through ColorToHexString, which I leave alone, so the stored format does not move. The header comment and a summary on the method should state what is accepted, since the stored form and the readable forms are no longer the same set.

Tests should pin "#ffff0000" and "#FFFF0000" to -65536, "#ff0000" to that same value, and "#00ff0000" to alpha 0, so that an explicit transparent color is still respected. The empty string should give Color.Empty, and a trailing line break should make no difference. "Red", "ffff0000", "#fff", "#" and the version with inner spaces should each raise a FormatException. One more case should read a bad value through ReadColor and check that the message contains the element name.

@@ -2,8 +2,9 @@
  * Writes fonts, colors and enums as the text of named XML elements and reads them back. A font is
  * stored as its FontString and rebuilt through a process-wide cache keyed by that string, with
  * "null" for a null font. A color is stored as "#" plus eight lowercase ARGB hex digits, or
- * "empty" for Color.Empty. Utf8StringWriter reports UTF-8, so an XmlWriter over it declares that
- * encoding.
+ * "empty" for Color.Empty. On reading, "#" plus six RGB digits is also taken, as an opaque color,
+ * and any other non-empty color text raises a FormatException. Utf8StringWriter reports UTF-8, so
+ * an XmlWriter over it declares that encoding.
  */
 using System;
 using System.Xml;
@@ -21,6 +22,10 @@
     }
     internal class FontSerializer {
         static ConcurrentDictionary<string, BowTieFont> fonts = new ConcurrentDictionary<string, BowTieFont>();
+
+        // Number of hex digits after the "#", with and without the alpha part.
+        const int ArgbDigitCount = 8;
+        const int RgbDigitCount = 6;
 
         public static string GetFontString(BowTieFont value) {
             return value.FontString;
@@ -54,15 +59,36 @@
             }
         }
 
+        /// <summary>
+        /// Reads "#" plus eight ARGB hex digits, or "#" plus six RGB hex digits for an opaque color.
+        /// Upper and lower case digits are both accepted.
+        /// </summary>
+        /// <exception cref="FormatException">The text is not empty and has neither form.</exception>
         public static Color HexStringToColor(string s) {
             // An empty string maps back to Color.Empty, matching what ColorToHexString returns for
             // it.
             if (s.Length == 0)
                 return Color.Empty;
 
-            // Substring(1) drops the "#". A hex parse into int accepts all eight digits, so
-            // "ffff0000" becomes -65536, which FromArgb reads back as opaque red.
-            var color = Color.FromArgb(int.Parse(s.Substring(1), NumberStyles.HexNumber, CultureInfo.InvariantCulture));
+            // White space after the digits is harmless. The rest is checked here, because int.Parse
+            // takes any number of digits and would turn a damaged value into some other color.
+            var text = s.TrimEnd();
+            if (!text.StartsWith("#", StringComparison.Ordinal))
+                throw InvalidColorText(s);
+
+            var digits = text.Substring(1);
+            if (!IsHexDigits(digits))
+                throw InvalidColorText(s);
+
+            // Without an alpha part the color is opaque, so "ff0000" is read as "ffff0000".
+            if (digits.Length == RgbDigitCount)
+                digits = "ff" + digits;
+            else if (digits.Length != ArgbDigitCount)
+                throw InvalidColorText(s);
+
+            // A hex parse into int accepts all eight digits, so "ffff0000" becomes -65536, which
+            // FromArgb reads back as opaque red.
+            var color = Color.FromArgb(int.Parse(digits, NumberStyles.HexNumber, CultureInfo.InvariantCulture));
 
             return color;
         }
@@ -86,8 +112,14 @@
             // "empty" is the marker WriteColor writes for Color.Empty.
             if (text == "empty")
                 return Color.Empty;
-            else
+
+            try {
                 return HexStringToColor(text);
+            }
+            catch (FormatException ex) {
+                // Only this method knows which element held the text.
+                throw new FormatException("Element \"" + elementName + "\": " + ex.Message, ex);
+            }
         }
 
         public static void WriteColor(System.Xml.XmlWriter writer, string elementName, Color value) {
@@ -95,6 +127,18 @@
                 writer.WriteElementString(elementName, "empty");
             else
                 writer.WriteElementString(elementName, ColorToHexString(value));
+        }
+
+        static bool IsHexDigits(string digits) {
+            foreach (var c in digits) {
+                if (!Uri.IsHexDigit(c))
+                    return false;
+            }
+            return true;
+        }
+
+        static FormatException InvalidColorText(string s) {
+            return new FormatException("\"" + s + "\" is not a color. Expected \"#\" and eight ARGB or six RGB hex digits.");
         }
 
         public object ReadEnum(System.Xml.XmlReader reader, string elementName, Type enumType) {
